When the registry rejects a parcel, the parcel batch result still ends with the sentence announcing "o seguinte log" and nothing after it. The partial-receipt transmission likewise returns "True" with an empty log, so operators believe every parcel went through. The messages of every batch should identify each rejected parcel, with its HTTP code and the returned errors, even when the batch later stops on an exception. The partial-receipt transmission should return "False" when any parcel is rejected, and its log should name the affected project and contract. The status and value returned by AtualizarParcelasCerc must stay as they are.

AtualizarParcelasCerc ends a normal run by setting the value to true, the status to Ok and one message, which says that the registration returned "o seguinte log:". Nothing follows that sentence. The comment above those statements admits that per-parcel HTTP failures do not change the outcome and that rejected parcels appear only in the registry log. A user who reads the returned text therefore gets an announcement with no content.

TransmitirParcelasRecebidasParcialmente builds on that result. After each of its three batches it compares the status with StatusReturn.NotFound, and only then clears concluidoSemErros and appends to dadosLog. NotFound is set in the catch of the sending method, so only an exception can mark the run as failed. A parcel that the registry refuses leaves the flag true and the text empty.

Take a contract whose receipt batch holds one parcel with numeroParcela 7 and identifier "P-7", answered with HTTP 400 and the error text "valor inválido". Under the present lines the batch returns true and Ok with the header alone. The status is not NotFound, so if nothing else fails the list returned to the caller is "True" followed by an empty string. The refusal is recorded, but nobody is told to look for it.

With the new lines, the same batch still returns true and Ok, but after the header it carries "Parcela 7 (identificador P-7) rejeitada, código HTTP 400: valor inválido". The partial-receipt run returns "False", and its log gives the project, the contract and the title "Parcelas recebidas: ", followed by the batch messages. The user can then go straight to the parcel that needs attention.

The shortest fix would be to change the status or the value of AtualizarParcelasCerc when something is rejected. I decide against it because the method is public and has other callers. One flow for fully received parcels keeps the result in retornoTransmitirParcela, and another, also sending RecebimentoTotal, ignores it. Code that branches on Ok or on the boolean would probably start treating a completed batch as a broken one, so those two outputs keep their meaning and only the messages grow.

That leaves the question of how the partial-receipt run learns about rejections. It could search the text from GetMessages, but a decision that depends on wording breaks as soon as somebody rephrases a message. I prefer to move the body into a private method, EnviarLoteParcelas, that takes a list and fills it with one line per rejected parcel. AtualizarParcelasCerc keeps its signature and passes a fresh list, so existing calls compile unchanged.

The rejection line is recorded right after ObterErroCerc produces erroRetornos, before the JSON is built and GravarLogRegistroRecebiveis is called. The order matters: if writing the registry log throws, the batch ends in the catch, and the parcel that was just refused is still in the list. The line uses numeroParcela and identificadorUnicoParcelaCerc from the parcel that was sent, so it does not depend on the content of a failed response.

The catch needs the same listing. Suppose the first parcel is refused with 400 and sending the second one throws. Today the result holds "Ocorreu um erro na transmissão." and the exception message, with no trace of the first refusal. In the new version those two messages come first, unchanged and in the same order, and the line for the first parcel follows. The value remains false and the status remains NotFound.

In the partial-receipt method, the three blocks after the batches repeat the same call, the same status check and the same concatenation, and differ only in the list, the title and the TipoRegistroRecebiveis value. Adding a second condition to each of them would triple the new logic, so I put it in one helper, TransmitirLoteRecebimentoParcial. It returns an empty string for a batch that finishes with no rejection, and otherwise the title followed by the messages.

The Count checks stay in the loop because envioEndereco[0] is evaluated as an argument, before the helper runs, and the list can be empty when a contract has nothing to send. The sending order also stays: the zeroing list as Atualizacao, then the received pieces, then the remainders, both as Criacao. I do not hold back the later batches after a rejected zeroing, since that would change what the registry receives and deserves its own decision.

Each helper call adds its section to logContrato, and the flag and dadosLog are touched only when that string is not empty. The project and contract are written once per contract, above all its sections, using contrato.ReferenciaExternaProjeto and the local key referenciaExternaProjeto. Without them a parcel number would be ambiguous, because one run goes through many contracts. The existing titles keep their exact text, including the spelling "desmenbar", in case someone filters on it.

The visible differences are deliberate. A partial-receipt run with any refused parcel now returns "False" where it returned "True", and failure logs, including those caused by an exception, now start with the project and contract lines. Whoever displays the messages of AtualizarParcelasCerc sees extra lines when there are rejections. A run in which every parcel is accepted still gives "True" and an empty log. Whether the screen or job that consumes the flag does more than display it still has to be checked.

Several comments become false with this behaviour and have to follow it. The file header says the payloads go through AtualizarParcelasCerc, the catch comment says the partial-receipt run looks at exactly one status, and the comment above the returned list says the log stays empty when every batch finished. The summaries of both public methods also need to mention rejected parcels.

Tests should pin four cases with a stubbed transmission. A batch where every answer is 200 or 201 gives only the header, and the partial run gives "True" with an empty log. A batch with one 400 keeps true and Ok but lists that parcel, and the partial run gives "False" with the project and contract. A 400 followed by an exception gives NotFound together with the earlier rejection. Finally, two contracts of which only the second has a rejection must produce a log that names just the second one.

@@ -5,7 +5,8 @@
  * accepted responses and logs each outcome. TransmitirExclusaoVenda sends the inactivation of a
  * sale's contract. TransmitirParcelasRecebidasParcialmente walks contracts with partially received
  * parcels, compares them with the parcels CERC already holds, builds zeroing, receipt and
- * remainder payloads, and sends them through AtualizarParcelasCerc; both transmit methods return a
+ * remainder payloads, and sends them in batches, reporting failed batches and rejected parcels
+ * under their project and contract; both transmit methods return a
  * success flag followed by log text.
  */
 namespace Talledex.UAU.RegistroRecebiveis
@@ -316,10 +317,20 @@
 
         /// <summary>
         /// Sends each parcel to CERC in turn and logs its outcome under
-        /// CategoriaRegistroRecebiveis.ParcelasContrato. The returned result reports only whether
-        /// the loop finished without an exception, not whether each parcel was accepted.
+        /// CategoriaRegistroRecebiveis.ParcelasContrato. The returned status and value report only
+        /// whether the loop finished without an exception; rejected parcels are listed in the
+        /// messages.
         /// </summary>
         public IResultValue<bool> AtualizarParcelasCerc(IEnumerable<IParcelaCercDto> parcelas, string usuarioLogado, int mapaProjeto, TipoRegistroRecebiveis tipoRegistro)
+        {
+            return this.EnviarLoteParcelas(parcelas, usuarioLogado, mapaProjeto, tipoRegistro, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of AtualizarParcelasCerc and fills rejeicoes with one line per rejected
+        /// parcel, so an internal caller can tell a clean batch from one with rejections.
+        /// </summary>
+        private IResultValue<bool> EnviarLoteParcelas(IEnumerable<IParcelaCercDto> parcelas, string usuarioLogado, int mapaProjeto, TipoRegistroRecebiveis tipoRegistro, List<string> rejeicoes)
         {
             var resultado = ResultValueEx.NewResultValue<bool>();
 
@@ -420,6 +431,11 @@
 
                         var erroRetornos = ObterErroCerc(erros);
 
+                        // Recorded before the log is written, so the rejection is still reported
+                        // if writing the log throws.
+                        rejeicoes.Add("Parcela " + parcela.numeroParcela + " (identificador " + parcela.identificadorUnicoParcelaCerc
+                                        + ") rejeitada, código HTTP " + codigoHttp + ": " + erroRetornos);
+
                         var json = this.ObterJsonEnvio(parcela).ToString();
 
                         this.GravarLogRegistroRecebiveis(
@@ -437,23 +453,35 @@
                 }
 
                 // Per-parcel HTTP failures do not change this outcome. The result is true and Ok
-                // whenever the loop finishes, and rejected parcels appear only in the registry
-                // log.
+                // whenever the loop finishes, and rejected parcels are listed in the messages
+                // after the header.
                 resultado.AddResultValid(true);
                 resultado.Status = StatusReturn.Ok;
                 resultado.AddMessage("A finalização do registro de recebíveis retornou o seguinte log:\n", StatusPendencia.Alerta, "");
+
+                foreach (var rejeicao in rejeicoes)
+                {
+                    resultado.AddMessage(rejeicao, StatusPendencia.Alerta, "");
+                }
                 
                 return resultado;
             }
             catch (Exception ex)
             {
                 // NotFound here marks an exception during the batch.
-                // TransmitirParcelasRecebidasParcialmente checks for exactly this status to decide
-                // that a batch failed.
+                // TransmitirLoteRecebimentoParcial checks for this status, besides the rejections,
+                // to decide that a batch failed.
                 resultado.AddResultValid(false);
                 resultado.Status = StatusReturn.NotFound;
                 resultado.AddMessage("Ocorreu um erro na transmissão.\n", StatusPendencia.Alerta, "");
                 resultado.AddMessage(ex.Message, StatusPendencia.Alerta, "");
+
+                // Parcels rejected before the exception are still reported.
+                foreach (var rejeicao in rejeicoes)
+                {
+                    resultado.AddMessage(rejeicao, StatusPendencia.Alerta, "");
+                }
+
                 return resultado;
             }
         }
@@ -530,9 +558,29 @@
         }
 
         /// <summary>
+        /// Sends one batch of a partially received contract and returns its log section: empty when
+        /// every parcel was accepted, otherwise the title followed by the batch messages.
+        /// </summary>
+        private string TransmitirLoteRecebimentoParcial(string titulo, List<ParcelaCercDto> lote, int mapaProjeto, TipoRegistroRecebiveis tipoRegistro)
+        {
+            var rejeicoes = new List<string>();
+
+            var retornoLote = this.EnviarLoteParcelas(lote, ContextoSeguranca.UsuarioUAU, mapaProjeto, tipoRegistro, rejeicoes);
+
+            // NotFound means an exception stopped the batch; a batch that finished is still a
+            // failure when any of its parcels was rejected.
+            if (retornoLote.Status != StatusReturn.NotFound && rejeicoes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\n" + titulo + "\n" + retornoLote.GetMessages("\n");
+        }
+
+        /// <summary>
         /// Walks the contracts that have partially received parcels and, for each, compares the UAU
         /// parcels with the parcels CERC already holds. It then sends up to three batches per
-        /// contract and returns a success flag plus the log of the batches that failed.
+        /// contract and returns a success flag plus the log of failed batches and rejected parcels.
         /// </summary>
         public List<string> TransmitirParcelasRecebidasParcialmente()
         {
@@ -694,58 +742,37 @@
 
                     // Batches go out in a fixed order for each contract: the zeroing list as
                     // Atualizacao, then the received pieces, then the remainders, both as Criacao.
+                    var logContrato = "";
+
                     if (parcelasEnvioZerarLista.Count > 0)
                     {
                         // envioEndereco only ever holds contrato.Mapa and gets one entry per
                         // payload, so a non-empty batch guarantees envioEndereco[0] exists.
-                        var retornoAtualizarParcelasCerc = this.AtualizarParcelasCerc(
-                        parcelas: parcelasEnvioZerarLista,
-                        usuarioLogado: ContextoSeguranca.UsuarioUAU,
-                        mapaProjeto: envioEndereco[0],
-                        tipoRegistro: TipoRegistroRecebiveis.Atualizacao);
-
-                        // Only NotFound, which AtualizarParcelasCerc sets on an exception, marks
-                        // the run as failed. Parcels rejected inside a batch that finished still
-                        // leave concluidoSemErros true.
-                        if (retornoAtualizarParcelasCerc.Status == StatusReturn.NotFound)
-                        {
-                            concluidoSemErros = false;
-                            dadosLog = dadosLog + "\nParcelas desmenbar: \n" + retornoAtualizarParcelasCerc.GetMessages("\n");
-                        }
+                        logContrato += this.TransmitirLoteRecebimentoParcial("Parcelas desmenbar: ", parcelasEnvioZerarLista, envioEndereco[0], TipoRegistroRecebiveis.Atualizacao);
                     }
 
                     if (parcelasEnvioRecebimento.Count > 0)
                     {
-                        var retornoAtualizarParcelasCerc = this.AtualizarParcelasCerc(
-                        parcelas: parcelasEnvioRecebimento,
-                        usuarioLogado: ContextoSeguranca.UsuarioUAU,
-                        mapaProjeto: envioEndereco[0],
-                        tipoRegistro: TipoRegistroRecebiveis.Criacao);
-
-                        if (retornoAtualizarParcelasCerc.Status == StatusReturn.NotFound)
-                        {
-                            concluidoSemErros = false;
-                            dadosLog = dadosLog + "\nParcelas recebidas: \n" + retornoAtualizarParcelasCerc.GetMessages("\n");
-                        }
+                        logContrato += this.TransmitirLoteRecebimentoParcial("Parcelas recebidas: ", parcelasEnvioRecebimento, envioEndereco[0], TipoRegistroRecebiveis.Criacao);
                     }
 
                     if (parcelasEnvioDesmembrar.Count > 0)
                     {
-                        var retornoAtualizarParcelasCerc = this.AtualizarParcelasCerc(
-                          parcelas: parcelasEnvioDesmembrar,
-                          usuarioLogado: ContextoSeguranca.UsuarioUAU,
-                          mapaProjeto: envioEndereco[0],
-                          tipoRegistro: TipoRegistroRecebiveis.Criacao);
-
-                        if (retornoAtualizarParcelasCerc.Status == StatusReturn.NotFound)
-                        {
-                            concluidoSemErros = false;
-                            dadosLog = dadosLog + "\nParcelas receber: \n" + retornoAtualizarParcelasCerc.GetMessages("\n");
-                        }
+                        logContrato += this.TransmitirLoteRecebimentoParcial("Parcelas receber: ", parcelasEnvioDesmembrar, envioEndereco[0], TipoRegistroRecebiveis.Criacao);
+                    }
+
+                    // Any text here means a failed batch or a rejected parcel. The project and the
+                    // contract are written once, above the sections of the contract's batches.
+                    if (logContrato != "")
+                    {
+                        concluidoSemErros = false;
+                        dadosLog = dadosLog + "\nEmpreendimento: " + contrato.ReferenciaExternaProjeto + "\n"
+                                        + "Contrato: " + referenciaExternaProjeto + "\n"
+                                        + logContrato;
                     }
                 }
                 // Same layout as TransmitirExclusaoVenda: the flag first, then the log of failed
-                // batches, which stays empty when every batch finished.
+                // batches and rejected parcels, which stays empty when every parcel was accepted.
                 listaRetorno.Add(concluidoSemErros.ToString());
 
                 listaRetorno.Add(dadosLog);
